If building the Game level throws part way, the prefab roots queued so far are never taken out of the scene. A half-made respawner, fish or hazard root stays live and gets Awake, Start and Update on the next step. Those roots also stay in the shared static queue, so the next successful Game build hands the failed build's roots to the engine along with its own. A failed build should still take out the roots it queued, let the exception reach the caller, and leave the queue empty so the next Game build deals only with its own prefabs.

The Game case in Build works in three steps. It calls BuildGame, which creates every object of the level. Helpers such as Prefab, Fish, Coast, Hazard and School add each prefab root to the static `prefabs` list along the way. The case then passes every queued root to Engine.Prefab and clears the list. The comment above that code states the intent: roots and their children leave Engine's object list, get no Awake, Start or Update, and serve only as sources for Instantiate. It also explains why the clear matters: the list is static, so a later Game build must not handle this build's roots again.

That intent holds only when BuildGame returns normally. The three steps are plain statements in a row. If anything in BuildGame throws, the ForEach and the Clear never run. Two things then go wrong.

First, every root queued before the failure stays in Engine's object list as an ordinary scene object. Because the header comment says objects get Awake and Start on the next Engine.Step, those roots probably wake as live objects. A Respawner component, a fish's AnimalsBehaviour, a hazard's HazzardBehaviour would all run, even though they were meant only as templates.

Second, and more quietly, the roots stay in the static list. The list is static readonly and is only ever emptied by that same Game case. The next call to Build("Game") therefore queues its own roots on top of the old ones. It then hands all of them to Engine.Prefab. The old ones have probably been woken, moved or destroyed by then, so this is exactly the repeat handling that the existing comment says the Clear is there to prevent.

Here is a concrete case. Suppose something throws inside Shark(), after the Hazard helper has returned but while a part box is being made. By then the queue holds the Respawner, the four fish roots, Coast A, Coast B, Algae, Starfishes, Crab, Fish School, Fish Web, Rock, the Shark root and that hazard's Splash Up and Splash Down. That is sixteen roots. With the present code all sixteen stay in the scene and in the list. If a test or the game then builds Game again, that build ends by passing those sixteen stale roots plus its own full set to Engine.Prefab. With the change, the failure path passes the same sixteen to Engine.Prefab and empties the list before the exception leaves Build. The next build's queue then starts empty and holds only that build's roots.

The fix I want is a try/finally around BuildGame, with the handing-over moved into the finally. This keeps the success path exactly as it is: the same roots reach Engine.Prefab in the same order, and Build still returns true afterwards. On failure, the finally runs, the roots leave the object list, and the exception continues to the caller unchanged. Build does not swallow it or turn it into false. False keeps its present meaning of "no scene for this name", and a broken Game build is a different situation that callers should see as an exception.

I also want the queue to be empty after the finally even if Engine.Prefab itself throws partway through. With the present ForEach-then-Clear order, an exception from Engine.Prefab on one root would leave the whole list in place, including roots already handed over. So inside the finally I copy the list with ToArray, clear it, and only then walk the copy. System.Linq is already imported, so ToArray needs nothing new. If Engine.Prefab throws on one root, the remaining roots in the copy do not get handed over. That is unfortunate, but they are at least no longer queued for the next build. In that case the exception from the finally replaces any exception from BuildGame. I accept that, because the failure that stopped the handing-over is then the more pressing one.

I considered giving each build its own list and passing it to Prefab and every helper that calls it. That would make the queue unable to outlive a build by construction. However, it changes the signatures of School, Fish, Rock, Hazard, Boat, Island, Coast and Prefab, and every call site in BuildGame, only to get an effect that one try/finally already guarantees. Prefab is only reached from inside BuildGame, so emptying the static list in a finally that always runs is enough. I also considered clearing the list at the start of the Game case as an extra guard. With the finally in place it would always find the list empty, so it adds nothing, and I leave it out rather than leave a line that suggests otherwise.

I do not try to undo the non-prefab objects that a failed build leaves behind, such as the camera, the sea or the HUD. Removing them would need a way to destroy scene objects that this code does not use today. Those objects are an ordinary half-built scene, so it is reasonable for the caller who receives the exception to deal with them. Roots are different: the code already has a dedicated way to retire them, so using it on the failure path is the consistent choice.

Several comments need to match the new behaviour. The comment on the Game case has to say that the handing-over happens even when the build stops part way, and why. The doc comment on the static list currently says Build empties it after each Game level. That is only true on success, so it should say the list is emptied after every Game build, whether the build finishes or throws. The one-line comment above Prefab says a root is taken out once the level is built. That too should mention the failure case, so a reader of Prefab does not assume a root lives on when the build breaks.

For a test, I would make a helper that Build("Game") reaches throw. Since the scene code itself does not fail today, this is probably easiest by checking the effect directly. After a failed build, no queued root should remain in Engine's live objects. After a following successful Build("Game"), Engine.Prefab should see exactly one set of roots: one Respawner, one Crab, one of each fish and so on, not two. A second test should pin the success path: two Game builds in a row each hand over their own roots once. That is what the existing Clear already promised, and it must stay true.

Callers are not affected on success. The program and the tests call Build with level names and read the boolean, or install it as the scene builder. They still get true for the four menu scenes and Game, and false for unknown names. SeaRadius, which the tests use to place rows and the destroyer point, is untouched.

@@ -48,9 +48,21 @@
                 // and its children are taken out of Engine's object list, so they get no Awake,
                 // Start or Update and serve only as sources for Instantiate. The list is static,
                 // so clearing it keeps a later Game build from handling this build's roots again.
-                BuildGame();
-                prefabs.ForEach(p => Engine.Prefab(p));
-                prefabs.Clear();
+                try
+                {
+                    BuildGame();
+                }
+                finally
+                {
+                    // This runs when BuildGame stops part way too: the roots queued so far still
+                    // leave the object list, so a half-made respawner, fish or hazard never wakes
+                    // as a live object, and the exception goes on to the caller. The queue is
+                    // copied and emptied before Engine sees it, so it is empty afterwards even if
+                    // Engine.Prefab throws, and the next Game build hands over only its own roots.
+                    var queued = prefabs.ToArray();
+                    prefabs.Clear();
+                    foreach (var p in queued) Engine.Prefab(p);
+                }
                 return true;
             default:
                 return false;
@@ -448,11 +460,13 @@
     }
 
     /// <summary>
-    /// Static, so it outlives a build; Build empties it after each Game level.
+    /// Static, so it outlives a build; Build empties it after each Game build, whether the build
+    /// finishes or throws.
     /// </summary>
     static readonly List<GameObject> prefabs = new List<GameObject>();
 
-    // a prefab's root: taken out of the scene with its children once the level is built
+    // a prefab's root: taken out of the scene with its children once the level is built, or once
+    // its build has failed
     static GameObject Prefab(string name, string tag = null)
     {
         // Only the root is queued; Engine.Prefab takes its children out along with it.
